The service load case table shows load count, self-weight use and the codes and analysis flags in separate columns. A reader must combine them to notice a case that has no load at all, or one that nothing uses. Such cases are easy to miss in a long report and often point to an input slip. Add a closing column of remarks that says when a case has no counted loads, rests on self weight alone, or feeds neither codes nor analysis, and is blank otherwise. Existing columns must keep their order and contents. The table's description should mention the remarks.

Each row currently presents a service case as independent facts. The self-weight cell is "No" when `SelfWeightType` is `Exclude` and "Yes" for anything else, the load count is passed through as it is, and the two inclusion flags each become "Yes" or "No". Nothing combines them, yet the questions a reviewer asks are about combinations: does this case carry anything, and does anything use it.

The load count is the clearest example. A count of 0 means one thing when self weight is excluded and another when it is used, because in the second case the load case still has an effect. Today both rows show 0 in the same column, and the difference sits in the column before it. Likewise, a case left out of both codes and analysis is recognisable only by reading two "No" cells together, and either of those alone may well be deliberate.

I want the table to state these combinations in one extra text column, placed last. Cells are filled through a running index that has to follow the column declarations, so adding at the end leaves the seven existing positions alone. If saved report layouts refer to columns by position, which I would still have to check, the last place is also the safest one. The new column takes the same two flags as "Analyze", since it is likewise a text column that should behave like its neighbours.

The obvious alternative is to widen existing cells, for instance by writing a qualifier after the load count or marking the self-weight "Yes". I reject that because the count is handed over as its own value rather than as text, and turning it into a string would probably affect its alignment or formatting. It would also change cells that readers already know. Dropping idle cases from the table would be worse, because it would hide exactly the rows that deserve attention.

There are two independent findings, so the remarks are collected in a list and joined. The first concerns load: with a count of 0 the remark is either that only self weight acts or that there are no counted loads, never both. The second concerns use, and applies only when both `IncludeInBuildingCodes` and `IncludeInAnalysis` are false. A case in codes but not in analysis, or the reverse, gets no remark, since the separate columns already say so and the setting may be intended.

Take a case with a load count of 0, self weight excluded, in codes and analyzed. Under the present lines it reads "No", 0, its pattern, "Yes", "Yes", and nothing suggests it is empty. With the new column the same cells appear, followed by "No counted loads". Take another with a count of 0, a self-weight setting other than `Exclude`, and both flags false. Today it reads "Yes", 0, its pattern, "No", "No"; afterwards the row ends with "Self weight only; Not in codes or analysis". A case with three loads that feeds analysis ends with an empty remark.

The wording of the empty-case remark matters. Some load sources may get their effect from elsewhere in the model and legitimately report a count of 0; that has to be checked against how `LoadCount` is filled. For that reason I say "No counted loads" rather than claim the case has no effect. The remark then restates what the count and the self-weight setting show, and the source column in the same row lets the reader judge. I also leave the pattern out of the decision, because I have no ground for saying which pattern values would make a case idle.

The self-weight test is now needed in two places, the existing cell and the remark, so it moves into one small helper. If the two were written separately, a later change to what counts as using self weight could leave a row saying "No" in one column and "Self weight only" in another. The helper returns true for every setting except `Exclude`, so the existing cell gives the same text as before. The comment at the top of the file and the description string both need to mention remarks, or they would understate what the table shows.

A test should cover the combinations of zero and nonzero count with self weight excluded and used, and then all four combinations of the two inclusion flags, checking that only the pair of false values gives the use remark. One case should trigger both findings to fix the order and the separator, and one ordinary case should give an empty string. It is also worth asserting that the row has as many cells as the table has columns and that the first seven are unchanged, because the column declarations and the cells still have to be kept in step by hand.

@@ -1,10 +1,11 @@
 /*
  * Lists each service load case the report carries as one row, with its name, load source,
- * self-weight use, load count, pattern, and whether it feeds building codes and analysis. Cells
- * are added in the same order as the columns declared in the constructor, so the two must change
- * together.
+ * self-weight use, load count, pattern, and whether it feeds building codes and analysis. A last
+ * column remarks on cases that have no counted loads or that nothing uses. Cells are added in the
+ * same order as the columns declared in the constructor, so the two must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.ConcreteBending.Data.Loads;
 using IXRARIX.Core.Utility;
@@ -27,12 +28,17 @@
             AddTableColumn("Pattern", false, true);
             AddTableColumn("In Codes", true, false);
             AddTableColumn("Analyze", true, false);
+            AddTableColumn("Remarks", true, false);
             ResetTableDefaults();
         }
 
         public override string Description
         {
-            get { return "Displays one row per service load case, with input information."; }
+            get
+            {
+                return "Displays one row per service load case, with input information and " +
+                       "remarks on cases that have no counted loads or are not used.";
+            }
         }
 
         public override ReportTable CloneDefault()
@@ -68,11 +74,38 @@
             // The load source enum name is split at its capital letters for display.
             lRow.AddCell(i++, serviceCase.LoadSource.ToString().SplitCamelCase());
             // Any self-weight setting other than Exclude is shown as Yes.
-            lRow.AddCell(i++, serviceCase.SelfWeightType == ServiceCase.SelfWeight.Exclude ? "No" : "Yes");
+            lRow.AddCell(i++, UsesSelfWeight(serviceCase) ? "Yes" : "No");
             lRow.AddCell(i++, serviceCase.LoadCount);
             lRow.AddCell(i++, serviceCase.LoadPattern);
             lRow.AddCell(i++, serviceCase.IncludeInBuildingCodes ? "Yes" : "No");
             lRow.AddCell(i++, serviceCase.IncludeInAnalysis ? "Yes" : "No");
+            lRow.AddCell(i++, GetRemarks(serviceCase));
+        }
+
+        private static bool UsesSelfWeight(ServiceCase serviceCase)
+        {
+            return serviceCase.SelfWeightType != ServiceCase.SelfWeight.Exclude;
+        }
+
+        // Points out what only shows when several columns are read together. The result is empty
+        // for a case that has counted loads and feeds building codes, analysis or both.
+        private static string GetRemarks(ServiceCase serviceCase)
+        {
+            var lRemarks = new List<string>();
+
+            // A zero load count does not make a case empty when self weight still acts in it.
+            if (serviceCase.LoadCount == 0)
+            {
+                lRemarks.Add(UsesSelfWeight(serviceCase)
+                    ? "Self weight only"
+                    : "No counted loads");
+            }
+
+            // Being left out of only one of the two is a normal setting and gets no remark.
+            if (!serviceCase.IncludeInBuildingCodes && !serviceCase.IncludeInAnalysis)
+                lRemarks.Add("Not in codes or analysis");
+
+            return string.Join("; ", lRemarks);
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
